Tidy up the potentiometer model. The top of its range, 1023, is written out separately in the value setter, the fraction getter, the step and the fraction setter, and the halfway point of the wiper check is a bare 511 with no link to it. The VCC and GND checks in Validate are the same warning written twice, differing only in the pin. Anyone adjusting one copy can easily miss another. Each of these facts should be stated once. Behaviour must not change: same values, same wiper states, same warnings in the same order.

The number 1023 carries a single meaning here, the top of the potentiometer's range, yet it appears as a literal in four pieces of code: the clamp in the Value setter, the divisor in Fraction, the wrap test in StepValue and the multiplier in SetFraction. Update adds a fifth dependency in disguise, because 511 is half of that range rounded down. Nothing ties these together, so changing the range in one of them would compile happily and leave Fraction and SetFraction no longer inverse to each other, or the wiper switching somewhere other than the middle.

Validate has the same weakness in a bulkier form. It builds a SimulationError for VCC and then another for GND, with identical ComponentId, ComponentName and Severity, and messages that differ only in the pin's label. If the severity or the wording is ever revised, it has to be done twice, and a reader has to compare the two blocks to be sure they really agree.

For the range I want one private constant, MaxValue, used in all of these places. Keeping it private means the class offers callers nothing new. The lower bound stays a plain 0, since it reads clearly as it is and the wrap in StepValue also resets to 0. I also leave the starting value of 512 and the step of 128 alone: each is written once in code, so naming them removes no duplication.

The types need some care. Fraction divides by 1023f today, and dividing by an integer constant directly would turn it into integer division, giving 0 for everything below the top. So I cast MaxValue to float there; 1023 is exactly representable as a float, and the quotient is the same. In SetFraction the left operand is already a float, so the constant is converted implicitly and no cast is needed. Passing 0.5 gives 511.5 before rounding and 512 after it, both with the literal and with the constant. Passing 2 is clamped to 1 first and gives 1023 either way.

The threshold in Update becomes MaxValue / 2. Both operands are integers, so the half is dropped and the result is 511, exactly the present number. With a strict greater-than, a value of 511 still gives Low and 512 still gives High. I would rather derive it than introduce a second constant, because the existing comment already describes the rule as being past halfway, and the expression now says the same thing. Since the rounding down is what keeps the boundary in place, the comment should mention it.

For the warnings, a small private method takes the error list, the pin and a label, returns early when the pin has a connection, and otherwise adds the warning. I pass the label as text instead of reading it from the pin: the pin probably exposes its own name, but the message wording would then hang on a property this code does not use today. A loop over all of Pins is tempting but wrong, because it would probably take in the wiper as well, and Validate only checks VCC and GND. Moving the helper into the Component base class might serve other parts too, but that reaches beyond this class and needs its own look at how they word their messages.

Calling the helper for VCC first and then GND keeps the order of the list. With neither pin wired, the result is still two warnings, "Potentiometer VCC not connected" followed by "Potentiometer GND not connected". With only VCC wired, it is just the GND one, and with both wired the list is empty. Id and Name are still read when the warning is created, so a renamed component is reported under its current name as before.

Tests should pin the boundaries that a slip in this work would move. Setting Value to 2000 should read back as 1023 with a Fraction of 1, and a Value of 512 should give a Fraction slightly above 0.5, which would catch accidental integer division. Stepping from 896 should land on 0, and stepping from 895 should land on 1023, since the wrap only applies above the top. Update should be checked at 511 and 512, and Validate with neither, one and both supply pins connected, comparing the full message texts and severities and not just the count.

@@ -15,15 +15,18 @@
     public Pin Wiper { get; private set; }  // analog out
     public Pin GND   { get; private set; }
 
+    /// <summary>Top of the value range; the bottom is 0.</summary>
+    private const int MaxValue = 1023;
+
     private int _value = 512;
     public int Value
     {
         get => _value;
-        set => _value = Math.Clamp(value, 0, 1023);
+        set => _value = Math.Clamp(value, 0, MaxValue);
     }
 
     /// <summary>Value as a fraction 0..1.</summary>
-    public float Fraction => _value / 1023f;
+    public float Fraction => _value / (float)MaxValue;
 
     /// <summary>Steps the value up by 128 and wraps to 0 past the top.</summary>
     public void StepValue()
@@ -31,13 +34,13 @@
         // Writes the field directly, so the wrap, not the clamp, keeps the value in range. From
         // 512 the steps are 640, 768 and 896, then 1024 wraps to 0.
         _value += 128;
-        if (_value > 1023) _value = 0;
+        if (_value > MaxValue) _value = 0;
     }
 
     public void SetFraction(float f)
     {
         // Clamps the fraction first and then rounds, so 0.5 gives 511.5, which rounds to 512.
-        Value = (int)MathF.Round(Math.Clamp(f, 0f, 1f) * 1023f);
+        Value = (int)MathF.Round(Math.Clamp(f, 0f, 1f) * MaxValue);
     }
 
     public Potentiometer()
@@ -56,27 +59,29 @@
     /// </summary>
     public override void Update()
     {
-        // Wiper position = value / 1023 → digital output goes HIGH when past halfway
-        Wiper.State = _value > 511 ? PinState.High : PinState.Low;
+        // Wiper position = value / MaxValue → digital output goes HIGH when past halfway.
+        // The integer division rounds halfway down to 511.
+        Wiper.State = _value > MaxValue / 2 ? PinState.High : PinState.Low;
     }
 
     public override List<SimulationError> Validate()
     {
         var errors = new List<SimulationError>();
-        if (!VCC.Connections.Any())
-            errors.Add(new SimulationError
-            {
-                ComponentId = Id, ComponentName = Name,
-                Message = "Potentiometer VCC not connected",
-                Severity = ErrorSeverity.Warning
-            });
-        if (!GND.Connections.Any())
-            errors.Add(new SimulationError
-            {
-                ComponentId = Id, ComponentName = Name,
-                Message = "Potentiometer GND not connected",
-                Severity = ErrorSeverity.Warning
-            });
+        WarnIfUnconnected(errors, VCC, "VCC");
+        WarnIfUnconnected(errors, GND, "GND");
         return errors;
     }
+
+    /// <summary>Adds a warning to the list when nothing is connected to the pin.</summary>
+    private void WarnIfUnconnected(List<SimulationError> errors, Pin pin, string label)
+    {
+        if (pin.Connections.Any()) return;
+
+        errors.Add(new SimulationError
+        {
+            ComponentId = Id, ComponentName = Name,
+            Message = $"Potentiometer {label} not connected",
+            Severity = ErrorSeverity.Warning
+        });
+    }
 }
